Purchase order lines each carry a warehouse, but two of the line queries cannot be narrowed by it: the one that finds which orders contain an article, and the one that loads the plain lines for a set of orders. A caller interested in one warehouse receives everything and must discard the rest itself, and the list of order ids gives it nothing to filter on. Let both optionally take a warehouse. Lines with no warehouse should be left out then, unless the caller asks to keep them. Calls that give no warehouse must return exactly what they return today.

Obtener_IdsPedidosComprasCabecera_PorIdArticulo filters on two things only: fechaBorrado must be null and idArticulo must match. Its result is a list of header ids, so the warehouse of each matching line is gone by the time a caller sees anything. Somebody who wants the orders that bring an article into one particular warehouse cannot get that from the result. They have to load the lines of every returned order and look again.

Obtener_PedidoCompraLinea_PorCabecera_Simple has a milder version of the same gap. It restricts by fechaBorrado and by the list of header ids, and returns every line of those orders. The caller can discard lines by idAlmacen afterwards, but by then the unwanted rows have been read, and the article lookup that follows has probably covered them too. The two queries tend to be useful together: find the orders, then load their lines. Giving only one of them the filter would leave the pair inconsistent.

The loader is already half prepared for this. It turns lst_SqlFiltros into the parameter array, yet its own comments say that list stays empty because the header ids go into the query as text. A warehouse id is a natural first occupant. The article query instead builds a fixed array with one parameter, so it needs a list there as well before a second parameter can be conditional.

I want the filter in SQL and not as a LINQ step over the results. For the article query a later step is impossible, since only idPedidoCompraCabecera is selected. For the loader it would work, but it would have to run before the article lookup to save anything, and it would put the same rule in two languages. One condition appended to both WHERE clauses keeps the meaning identical in both places.

For the signatures I prefer optional trailing parameters over new methods. The program calls the article query with just the article id, and the loader with just a list of header ids; both calls keep compiling and bind to the defaults. The warehouse is a nullable long, so null means no filter and no real id has to be reserved as a marker. One thing remains to be checked: whether anything invokes these two methods by name through reflection, because optional values are not filled in there automatically.

Lines without a warehouse need a decision. The neighbouring base query reaches GEN_Almacenes through a LEFT JOIN, which suggests that a line may have none. In SQL, idAlmacen=@idAlmacen is never true for a null column, so the plain filter drops such lines. That is the right default for somebody asking about one warehouse. A person preparing a delivery may still want the unassigned lines alongside, though, so a second optional flag admits them.

That flag introduces an OR, and this is where a careless condition would do real damage. AND binds tighter than OR, so without parentheses the IS null branch would stand apart from everything before it. The query would then return every line with no warehouse, including deleted ones, other articles and other orders. The whole alternative therefore goes inside parentheses after the AND, and I note the reason beside it.

I put the condition in one private method, Obtener_Condicion_Almacen, which returns the text and adds the matching SqlParameter to the list it is given. Text and parameter are created together, so neither can appear without the other. With a null warehouse it returns an empty text and leaves the list alone. The flag has no effect in that case, because an unfiltered query already includes lines without a warehouse.

Take article 7 on two undeleted lines of header 12, one for warehouse 3 and one for warehouse 4. Today the article query gives [12, 12], and there is no way to ask for less. Under the new lines a call with only the article still gives [12, 12]: the condition is empty and @idArticulo is the only parameter. A call with warehouse 3 gives [12], and one with warehouse 5 gives an empty list.

Now give header 12 a third line of article 7 with no warehouse. Without a filter the result is [12, 12, 12]. With warehouse 3 alone it is still [12], because the null line does not satisfy the equality. With warehouse 3 and the flag set it is [12, 12], one entry for the line in warehouse 3 and one for the unassigned line. I keep one entry per matching line and add no DISTINCT, since the present query works that way and the comment beside it documents it.

The loader follows the same pattern. For header ids 12 and 15, where only header 12 has lines in warehouse 3, a filtered call returns just those lines and nothing for header 15. A caller that then matches lines to orders has to accept an order with none, but that can already happen with an order whose lines are all deleted. A null or empty header list still means no query runs, with or without a warehouse, because the condition is built inside that check.

Some comments stop being true and have to change along with the code. The loader says lst_SqlFiltros stays empty and that the parameter array is always empty; both now hold only when no warehouse is given. The note about the missing DISTINCT speaks of each undeleted line with the article, which needs to account for the filter. The overview at the top of the file should also mention that these two reads can be limited, since it is where a reader learns what the class offers.

In the article query, the parameter list has to exist before the text is assembled, because building the condition may add to it. So the list comes first, then the condition, then the query, and finally the array made from the list. Parameters are matched by name, so it makes no difference that @idAlmacen comes after @idArticulo. The loader gets the same order: its condition is computed next to ste_IDs and appended after the closing parenthesis of the IN list.

Tests should pin the unchanged calls first: the article id alone and the header list alone give the same rows as before, repeats included. Then, with lines in two warehouses plus one unassigned, each query should be checked with a warehouse, with a warehouse and the flag, and with the flag alone, which must equal no filter. The most valuable case adds a deleted line and a line of another order, both without a warehouse, and confirms that neither appears when the flag is set. That is the one that catches lost parentheses.

@@ -7,7 +7,9 @@
  * with the method's location text. The header-based simple loader fills a shared line list, starts
  * a worker thread that loads article models by reflection, and polls a shared array of done flags
  * before attaching each article to its line. The worker reads the line list the caller has just
- * filled, so that list must be populated before the thread starts.
+ * filled, so that list must be populated before the thread starts. The header-ids-by-article query
+ * and the simple loader can be limited to one warehouse through optional parameters. When these
+ * are left out, the lines of every warehouse are read.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +104,37 @@
                  + "LEFT JOIN GEN_Almacenes ON COM_PedidosComprasLineas.idAlmacen = GEN_Almacenes.id";
         }
 
+        /// <summary>
+        /// Builds the condition that limits a query over COM_PedidosComprasLineas to one
+        /// warehouse, and adds its parameter to the list sent with that query. With a null
+        /// warehouse it returns an empty text and leaves the list as it was, so the query stays
+        /// unfiltered.
+        /// </summary>
+        /// <param name="_lng_idAlmacen">Warehouse identifier, or null for every warehouse.</param>
+        /// <param name="_bol_IncluirSinAlmacen">True to accept also the lines without warehouse.</param>
+        /// <param name="_lst_SqlFiltros">Parameters of the query that receives the condition.</param>
+        /// <returns>Condition text that starts with AND, or an empty text.</returns>
+        private string Obtener_Condicion_Almacen(long? _lng_idAlmacen, bool _bol_IncluirSinAlmacen, List<SqlParameter> _lst_SqlFiltros)
+        {
+            if (_lng_idAlmacen == null)
+            {
+                return string.Empty;
+            }
+
+            _lst_SqlFiltros.Add(new SqlParameter("@idAlmacen", _lng_idAlmacen.Value));
+
+            if (_bol_IncluirSinAlmacen)
+            {
+                // The parentheses keep the OR inside this condition. Without them, any line with
+                // no warehouse would get past the other filters of the query.
+                return " AND ( COM_PedidosComprasLineas.idAlmacen=@idAlmacen OR COM_PedidosComprasLineas.idAlmacen IS null ) ";
+            }
+
+            // A null idAlmacen never satisfies the equality, so lines without warehouse are left
+            // out here.
+            return " AND COM_PedidosComprasLineas.idAlmacen=@idAlmacen ";
+        }
+
         #region Obtener_IdsPedidoCompraLinea_PorCabecera
 
         /// <summary>
@@ -215,10 +248,17 @@
         #region Obtener_IdsPedidosComprasCabecera_PorIdArticulo
 
         /// <summary>
-        /// Purpose: Get the PedidosComprasCabecera identifiers list by Articulo.
-        /// </summary>
+        /// Purpose: Get the PedidosComprasCabecera identifiers list by Articulo, optionally only
+        /// from the lines of one warehouse.
+        /// </summary>
+        /// <param name="_lng_idArticulo">Article identifier.</param>
+        /// <param name="_lng_idAlmacen">Warehouse identifier, or null for every warehouse.</param>
+        /// <param name="_bol_IncluirSinAlmacen">
+        /// True to accept also the lines without warehouse. It has no effect when _lng_idAlmacen
+        /// is null, because those lines are already included then.
+        /// </param>
         /// <returns>List (long).</returns>
-        public List<long> Obtener_IdsPedidosComprasCabecera_PorIdArticulo(long _lng_idArticulo)
+        public List<long> Obtener_IdsPedidosComprasCabecera_PorIdArticulo(long _lng_idArticulo, long? _lng_idAlmacen = null, bool _bol_IncluirSinAlmacen = false)
         {
             Selsaro_Entities bde = null;
 
@@ -228,16 +268,22 @@
             {
                 bde = new Selsaro_Entities();
 
+                // The list is created before the query text because the warehouse condition adds
+                // its own parameter to it when that filter is in use.
+                List<SqlParameter> lst_SqlFiltros = new List<SqlParameter>();
+                lst_SqlFiltros.Add(new SqlParameter("@idArticulo", _lng_idArticulo));
+
+                string ste_Condicion_Almacen = Obtener_Condicion_Almacen(_lng_idAlmacen, _bol_IncluirSinAlmacen, lst_SqlFiltros);
+
                 // There is no DISTINCT, so one header id is returned once per undeleted line with
-                // the article. For example, two lines of article 7 in header 12 yield [12, 12].
+                // the article that passes the warehouse filter. For example, two lines of article
+                // 7 in header 12 yield [12, 12] when no warehouse is given.
                 string ste_Consulta_SQL = " SELECT COM_PedidosComprasLineas.idPedidoCompraCabecera FROM COM_PedidosComprasLineas WHERE "
                                         + " COM_PedidosComprasLineas.fechaBorrado IS null " +
-                                        " AND COM_PedidosComprasLineas.idArticulo=@idArticulo ";
-
-                object[] obj_ConsultaParametrizada = new object[] 
-                                                                           { 
-                                                                               new SqlParameter ("@idArticulo", _lng_idArticulo)
-                                                                           };
+                                        " AND COM_PedidosComprasLineas.idArticulo=@idArticulo " +
+                                        ste_Condicion_Almacen;
+
+                object[] obj_ConsultaParametrizada = lst_SqlFiltros.ToArray();
 
                 // ToList materializes the header ids while the context is still open. An article
                 // with no undeleted lines gives an empty list.
@@ -269,8 +315,16 @@
         /// Purpose: Get PedidoCompraLinea list model by PedidoCompraCabecera
         /// </summary>
         /// <param name="_lst_idsPedidoCompraCabecera">PedidoCompraCabecera identifiers.</param>
+        /// <param name="_lng_idAlmacen">
+        /// Warehouse identifier, or null for every warehouse. A header without lines in that
+        /// warehouse adds nothing to the result.
+        /// </param>
+        /// <param name="_bol_IncluirSinAlmacen">
+        /// True to accept also the lines without warehouse. It has no effect when _lng_idAlmacen
+        /// is null, because those lines are already included then.
+        /// </param>
         /// <returns>List (PedidoCompraLinea).</returns>
-        public List<COM_PedidosComprasLineas> Obtener_PedidoCompraLinea_PorCabecera_Simple(List<long> _lst_idsPedidoCompraCabecera)
+        public List<COM_PedidosComprasLineas> Obtener_PedidoCompraLinea_PorCabecera_Simple(List<long> _lst_idsPedidoCompraCabecera, long? _lng_idAlmacen = null, bool _bol_IncluirSinAlmacen = false)
         {
             Selsaro_Entities bde = null;
 
@@ -290,16 +344,21 @@
                 if (_lst_idsPedidoCompraCabecera != null && _lst_idsPedidoCompraCabecera.Count > 0)
                 {
                     // The header ids are written straight into the IN list as text rather than
-                    // passed as parameters, so lst_SqlFiltros stays empty. With a null or empty id
-                    // list no query runs and the method returns an empty list.
+                    // passed as parameters. With a null or empty id list no query runs and the
+                    // method returns an empty list.
                     string ste_IDs = Funciones.Formar_ContenidoIN_ParaConsultaWhere(_lst_idsPedidoCompraCabecera);
+
+                    // The warehouse is the only filter that adds a parameter to lst_SqlFiltros.
+                    // Without a warehouse the condition is empty and the list stays empty too.
+                    string ste_Condicion_Almacen = Obtener_Condicion_Almacen(_lng_idAlmacen, _bol_IncluirSinAlmacen, lst_SqlFiltros);
 
                     string ste_Consulta_SQL = " SELECT COM_PedidosComprasLineas.id,COM_PedidosComprasLineas.idPedidoCompraCabecera,COM_PedidosComprasLineas.idTipoCompraVenta,COM_PedidosComprasLineas.idProveedorCodigoArticuloProveedor,COM_PedidosComprasLineas.idArticulo,COM_PedidosComprasLineas.idAlmacen,COM_PedidosComprasLineas.idUbicacion,COM_PedidosComprasLineas.idEmbalaje,COM_PedidosComprasLineas.segundaUnidad_idEmbalaje,COM_PedidosComprasLineas.idImpuestoTipo,COM_PedidosComprasLineas.idPedidoCompraLinea_Padre,COM_PedidosComprasLineas.embalajePrincipalDelArticulo_idEmbalaje,COM_PedidosComprasLineas.embalajePrincipalDelArticulo_segundaUnidad_idEmbalaje,COM_PedidosComprasLineas.idNomenclaturaPrecio,COM_PedidosComprasLineas.numeroLinea,COM_PedidosComprasLineas.cantidad,COM_PedidosComprasLineas.relacion,COM_PedidosComprasLineas.operacion,COM_PedidosComprasLineas.segundaUnidad_Precio_Cantidad_SegundaUnidad,COM_PedidosComprasLineas.segundaUnidad_relacion,COM_PedidosComprasLineas.segundaUnidad_cantidad,COM_PedidosComprasLineas.precio,COM_PedidosComprasLineas.numeroRedondeo,COM_PedidosComprasLineas.descuentoGeneral,COM_PedidosComprasLineas.importe,COM_PedidosComprasLineas.embalajePrincipalDelArticulo_relacion,COM_PedidosComprasLineas.embalajePrincipalDelArticulo_operacion,COM_PedidosComprasLineas.embalajePrincipalDelArticulo_precio,COM_PedidosComprasLineas.embalajePrincipalDelArticulo_segundaUnidad_Precio_Cantidad_SegundaUnidad,COM_PedidosComprasLineas.embalajePrincipalDelArticulo_segundaUnidad_relacion,COM_PedidosComprasLineas.fechaBorrado FROM COM_PedidosComprasLineas WHERE "
                                              + " COM_PedidosComprasLineas.fechaBorrado IS null "
-                                             + "AND COM_PedidosComprasLineas.idPedidoCompraCabecera in ( " + ste_IDs + " ) ";
-
-                    // The array is always empty because lst_SqlFiltros never receives a parameter,
-                    // and the ids are already in the query text.
+                                             + "AND COM_PedidosComprasLineas.idPedidoCompraCabecera in ( " + ste_IDs + " ) "
+                                             + ste_Condicion_Almacen;
+
+                    // The array holds the warehouse parameter when that filter is in use and is
+                    // empty otherwise. The header ids are already in the query text.
                     object[] obj_ConsultaParametrizada = lst_SqlFiltros.ToArray();
 
                     // Rows are mapped to COM_PedidosComprasLineas by column name. ToList runs the
